A recruit card can show the wrong thing around a flip. If a card gets a new general while it is face down, it later opens with the new name and fight type but keeps the previous portrait. If the general arrives while the card is still turning up, the name and stars are written onto the back. An active card that closes also keeps its function buttons on the back. The front should always show the current general in full, portrait included, and the back should show neither the general nor the buttons. Flip and shuffle behaviour must stay as it is.

The card has two sources of truth for its look, and they do not agree. The Response setter writes name, colour, icon, fight-type sprite and stars, but only when isOpen is true. The open branch of OnRotation writes name, colour, fight-type sprite and stars again, but never the icon; the comment above the setter even says that it is the only place the icon sprite is set. So a response that arrives while the card is closed has its icon skipped by the setter, and nothing later makes up for it.

A concrete case shows it. Say the card is open with a response whose Icon is 301 and Specialty_type is 2, then it closes, and a second response arrives with Icon 305 and Specialty_type 3. The setter stores the second response and writes nothing, because isOpen is false. When the card opens, OnRotation writes the new name and the sprite name 10218, reactivates the icon object, and the icon still holds 301. The player sees one general's name over another general's portrait.

The second fault comes from what isOpen means. It changes the moment IsOpen is assigned, while the look changes only when the forward play ends and OnRotation runs. Between those moments isOpen is true but the background is still "20820". A response assigned in that window passes the setter's check, so the name is written onto the back and the star widget gets its level there too. The same gap affects the buttons: assigning true to IsOpen again during the turn activates objFunctionButtons before the front is up.

The third fault is in the closing branch. It hides the fight-type sprite, the icon and objGeneralTraid, empties the label and closes the stars, but it does not touch objFunctionButtons. If IsActivite goes from true to false, the buttons that were on the front stay active on the back until the next opening, when they are set from isActivite. Buttons acting on a general that the card no longer shows make no sense, so the back should hide them.

The smallest repair would be to copy the icon call into OnRotation's open branch. That fixes the portrait, but it leaves two copies of the drawing code that can drift apart again, which is how the icon came to be missing. It also does nothing for the response that arrives mid-turn. I prefer a single routine that draws the general, plus one routine per look, with both the setter and OnRotation going through them.

To tell the wanted state from the visible one I add a second flag, isFaceUp, that only ShowFront and ShowBack change. It starts true, matching isOpen, so a freshly created card that gets its response before any flip draws it at once, exactly as now. isOpen keeps its meaning as the state that was asked for, and the comparison in the IsOpen setter that decides whether to start the tween does not change.

The setter then draws only when isOpen and isFaceUp are both true. Testing isFaceUp alone would be wrong: after IsOpen becomes false, the front stays in view until the forward play ends, and drawing then would flash the incoming general on a card that is about to hide it. Today that case is skipped because isOpen is false, and I want to keep it so. With both flags, a response that arrives in either half-finished state waits for ShowFront.

The waiting case is safe because isOpen being true while isFaceUp is false can only mean that an opening is under way. The IsOpen setter has then already pointed the tween at OnRotation, and OnRotation calls ShowFront when isOpen is true. The same argument covers the buttons: the repeated assignment of true can skip them while the back is in view, since ShowFront sets them from isActivite. On a settled front, assigning true again still shows them as it does now.

The icon needs some care. ChangeGeneralSpriteIcon runs once per response assigned to an open card today, and it probably loads or counts something behind the scenes, given its name. Calling it on every flip could upset that, so I keep a flag, iconPending, which the Response setter raises and DrawGeneral clears just before it makes the call. Reopening a card with an unchanged response does not ask for the icon again. Assigning the same object twice still refreshes it, as now.

Running the examples through the new lines: with Icon 301 replaced by 305 on a closed card, the setter raises iconPending and draws nothing; at the turn, ShowFront activates the sprites and DrawGeneral writes the name, 10218 and icon 305. With IsOpen set to true and a response assigned before the turn ends, the label stays empty over "20820" until OnRotation runs, then everything appears together. If two responses arrive while the card is closed, only the last one's icon is requested.

In ShowFront I activate the sprites before drawing, whereas the present open branch sets the text first. Both happen within one call, so no frame falls between them, and it means the icon object is active when its sprite is changed, as it is when the setter does so on an open card. If the icon loads asynchronously, which I would check, the previous portrait could linger briefly after the turn; that would equally be true of a response assigned to an open card today.

The stars keep their current handling in the setter: the widget is created when Star_lvl is positive, hidden straight away, and destroyed when a later response has none. Only the step that hands it a level moves into DrawGeneral. An opening with no response assigned still fails, as it does now, so the remark on OnRotation that Response must be set first stays.

For other code, the getter still returns the new response immediately, even while drawing waits. That matters because the recruit view reads General_type and General_id from the active card's Response. That view also attaches a scale tween to the recruit notifier's object; hiding the buttons on the back should not disturb it, though I want to check that nothing expects those buttons to stay active on a closed card. The flip itself is untouched: the receiver is still cleared after opening, and a close with IsCallBack set still goes on to OnRotation2 and the shuffle.

A test should cover a response swapped on a closed card and check the icon after opening, then close and reopen it and check that the icon is not requested a second time. It should assign a response between IsOpen turning true and OnRotation, and confirm that the label is empty until the turn. It should close an active card and find the buttons hidden, then reopen it as active and find them back. Finally, it should assign a response during the closing half and confirm that the old front's name stays until the back comes up.

@@ -1,10 +1,11 @@
 /*
- * Drives one card in a recruit view. Assigning Response fills in the name, colour, icon,
- * fight-type sprite and an optional star widget. Changing IsOpen plays a rotation tween, and when
- * the forward play ends, OnRotation swaps the card between its face-up and face-down look and
- * plays the tween back. When the card closes with IsCallBack set, the reverse play ends in
- * OnRotation2, which asks MViewer to shuffle. Awake records the starting background sprite so that
- * opening the card can restore it.
+ * Drives one card in a recruit view. Changing IsOpen plays a rotation tween, and when the forward
+ * play ends, OnRotation swaps the card between its face-up and face-down look and plays the tween
+ * back. ShowFront and ShowBack hold the two looks, and DrawGeneral writes the name, colour, icon,
+ * fight-type sprite and optional stars of Response onto the front. A Response assigned while the
+ * front is settled is drawn at once; any other waits until the card next turns face up. When the
+ * card closes with IsCallBack set, the reverse play ends in OnRotation2, which asks MViewer to
+ * shuffle. Awake records the starting background sprite so that opening the card can restore it.
  */
 using System;
 using com.think.data.prefab;
@@ -29,7 +30,7 @@
     public GameObject objFunctionButtons;
     public GameObject objGeneralTraid;
     /// <summary>
-    /// This holds the background captured in Awake, which OnRotation puts back after the face-down
+    /// This holds the background captured in Awake, which ShowFront puts back after the face-down
     /// background replaced it.
     /// </summary>
     private string backgroundName;
@@ -59,7 +60,8 @@
     private bool isActivite;
     /// <summary>
     /// Setting this also sets IsOpen, so an active card opens and an inactive one closes. When
-    /// OnRotation opens the card, this flag decides whether the function buttons show.
+    /// ShowFront brings the front into view, this flag decides whether the function buttons show.
+    /// The back never shows them.
     /// </summary>
     public bool IsActivite {
         get { return isActivite; }
@@ -70,8 +72,15 @@
     }
 
     /// <summary>
-    /// The field starts true, so a first assignment of true plays no tween and only shows the
-    /// function buttons.
+    /// This tells which look is in view right now. It differs from isOpen from the moment IsOpen
+    /// changes until the forward play ends and OnRotation swaps the look. Only ShowFront and
+    /// ShowBack change it.
+    /// </summary>
+    private bool isFaceUp = true;
+
+    /// <summary>
+    /// This is the state that was asked for. The field starts true, so a first assignment of true
+    /// plays no tween and only shows the function buttons.
     /// </summary>
     private bool isOpen = true;
     public bool IsOpen {
@@ -84,7 +93,9 @@
                 tweenGeneralIcon.eventReceiver = gameObject;
                 tweenGeneralIcon.callWhenFinished = "OnRotation";
                 tweenGeneralIcon.Play(true);
-            } else if (value) {
+            } else if (value && isFaceUp) {
+                // While the card is still turning up, the back is in view and ShowFront will set
+                // the buttons when the turn gets there.
                 Utils.SetActive(objFunctionButtons, true);
             }
         }
@@ -99,38 +110,16 @@
     }
 
     /// <summary>
-    /// The tween calls this by name when the forward play ends. It reads response, so Response must
-    /// be set before the card opens.
+    /// The tween calls this by name when the forward play ends. Opening draws the response, so
+    /// Response must be set before the card opens.
     /// </summary>
     private void OnRotation(TweenRotation tr) {
         if (isOpen) {
-            labelGeneralName.text = response.Name;
-            labelGeneralName.color = Color_.GetTraitColor(response.General_type);
-            spriteGeneralFightType.spriteName = Convert.ToString(10215 + response.Specialty_type);
-            Utils.SetActive(spriteGeneralFightType.gameObject, true);
-
-            Utils.SetActive(spriteGeneralIcon.gameObject, true);
-            if (generalStar != null) {
-                generalStar.Star = response.Star_lvl;
-            }
-            Utils.SetActive(objFunctionButtons, isActivite);
-            spriteBackground.spriteName = backgroundName;
-            if (objGeneralTraid != null) {
-                Utils.SetActive(objGeneralTraid, true);
-            }
+            ShowFront();
             // Clearing the receiver means the reverse play does not call OnRotation again.
             tr.eventReceiver = null;
         } else {
-            Utils.SetActive(spriteGeneralFightType.gameObject, false);
-            Utils.SetActive(spriteGeneralIcon.gameObject, false);
-            spriteBackground.spriteName = "20820";
-            if (objGeneralTraid != null) {
-                Utils.SetActive(objGeneralTraid, false);
-            }
-            labelGeneralName.text = string.Empty;
-            if (generalStar != null) {
-                generalStar.IsOpen = false;
-            }
+            ShowBack();
 
             // This chains the next step, so the reverse play finishes in OnRotation2 instead of
             // back here.
@@ -143,19 +132,76 @@
         // Reverse play turns the card back, now showing the swapped face.
         tr.Play(false);
     }
+
+    /// <summary>
+    /// This brings the front into view and draws the current response on it, including one that
+    /// arrived while the front was hidden.
+    /// </summary>
+    private void ShowFront() {
+        isFaceUp = true;
+        spriteBackground.spriteName = backgroundName;
+        Utils.SetActive(spriteGeneralFightType.gameObject, true);
+        Utils.SetActive(spriteGeneralIcon.gameObject, true);
+        if (objGeneralTraid != null) {
+            Utils.SetActive(objGeneralTraid, true);
+        }
+        Utils.SetActive(objFunctionButtons, isActivite);
+        DrawGeneral();
+    }
+
+    /// <summary>
+    /// This brings the back into view and hides everything that belongs to the general, together
+    /// with the function buttons.
+    /// </summary>
+    private void ShowBack() {
+        isFaceUp = false;
+        spriteBackground.spriteName = "20820";
+        Utils.SetActive(spriteGeneralFightType.gameObject, false);
+        Utils.SetActive(spriteGeneralIcon.gameObject, false);
+        if (objGeneralTraid != null) {
+            Utils.SetActive(objGeneralTraid, false);
+        }
+        Utils.SetActive(objFunctionButtons, false);
+        labelGeneralName.text = string.Empty;
+        if (generalStar != null) {
+            generalStar.IsOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// This writes the current response onto the front. The icon is requested only once for each
+    /// assigned response, so turning the card over and back does not request it again.
+    /// </summary>
+    private void DrawGeneral() {
+        labelGeneralName.text = response.Name;
+        labelGeneralName.color = Color_.GetTraitColor(response.General_type);
+        spriteGeneralFightType.spriteName = Convert.ToString(10215 + response.Specialty_type);
+        if (iconPending) {
+            iconPending = false;
+            Utils.ChangeGeneralSpriteIcon(spriteGeneralIcon, Convert.ToString(response.Icon));
+        }
+        if (generalStar != null) {
+            generalStar.Star = response.Star_lvl;
+        }
+    }
+
     private void OnRotation2(TweenRotation te) {
         MViewer.ShuffleFrame();
     }
 
+    /// <summary>
+    /// This is true from the assignment of a response until DrawGeneral has set its icon sprite.
+    /// </summary>
+    private bool iconPending;
     private GeneralResponse response;
     public GeneralResponse Response {
         get { return response; }
         // The star widget is created under generalStarOffset the first time Star_lvl is positive
-        // and stays hidden until shown. A later response with no stars destroys it. Face fields
-        // refresh at once only while the card is open, and this is the only place the icon sprite
-        // is set.
+        // and stays hidden until shown. A later response with no stars destroys it. The front is
+        // redrawn at once only while it is settled in view.
         set {
             response = value;
+            iconPending = true;
             if (response.Star_lvl > 0) {//灵魂武将做星星处理
                 if (generalStar == null) {//创建星星
                     PrefabComponentManager.ComponentConfigItem generalStarPrefab = PrefabComponentManager.instance.GetPrefabComponentConfig(PrefabComponentConst.PREFAB_GENERAL_STAR_ID);
@@ -169,14 +215,10 @@
                 GameObject.Destroy(generalStar.gameObject);
                 generalStar = null;
             }
-            if (isOpen) {
-                labelGeneralName.text = response.Name;
-                labelGeneralName.color = Color_.GetTraitColor(response.General_type);
-                Utils.ChangeGeneralSpriteIcon(spriteGeneralIcon, Convert.ToString(response.Icon));
-                spriteGeneralFightType.spriteName = Convert.ToString(10215 + response.Specialty_type);
-                if (generalStar != null) {
-                    generalStar.Star = response.Star_lvl;
-                }
+            // A card turning up still shows its back, and a card turning down is about to hide its
+            // front. In both cases the response waits for ShowFront.
+            if (isOpen && isFaceUp) {
+                DrawGeneral();
             }
         }
     }
